When the Twitter or Instagram share button is pressed and the share image cannot be encoded or saved, for instance because storage is full, the press appears to do nothing: the failure escapes the button handler and the player is told nothing. Sharing should always end visibly. If no image file can be produced, nothing should be handed to the service, and a native alert should say that sharing failed and suggest checking storage space. All three buttons should go through one common connection check. The offline alert, image sizes, file location and store page fallback must stay as they are.

The button handlers in this class promise one of two visible endings. With a carrier or local network connection the share goes ahead, and without one the player sees the "Not connected to internet" alert. Twitter and Instagram have a third ending that nobody planned for: GenerateTempShareImagePath creates a folder, encodes a JPEG and writes it, and any of those steps can throw. Nothing in the method or in those handlers catches it, so the press ends with an exception and no message to the player.

The method looks as if it covers this, because it tests File.Exists after the write and logs "Temp social image could not be created." That branch is close to unreachable. If File.WriteAllBytes cannot do its work it throws, and the check is never reached; if it returns, the file is there. Even if the branch did run, it would only log, and the path would still go back to the handler and on to the service. So the check reports success after a success and offers no protection in the cases that matter.

Checking existence would be a poor signal even if it were reached after a failure. The name is always "social_output" plus the suffix, so an image from an earlier share is normally sitting at the same path. A failed write can leave that older picture, or a truncated one, and File.Exists would answer true for either. The dependable signal is whether this particular write completed, which means acting on the exception itself.

I therefore want GenerateTempShareImagePath to return the path only when the write has finished, and null otherwise. Folder creation, encoding and writing belong in one try block, since a failure in any of them has the same meaning for the player: there is no image to send. The explicit Directory.Exists test can go, because Directory.CreateDirectory already does nothing when the folder is present. The path is still built from the same folder and file name, so anything that looks for the image there keeps finding it.

I considered catching only IOException and UnauthorizedAccessException. Those cover a full disk and a refused write, but not an encoder that yields null, which makes File.WriteAllBytes throw ArgumentNullException. All of these need the same answer, so I catch Exception, but only around those three steps. Rendering through GetSocialImage stays outside, because a fault there is more likely a wiring mistake than something storage advice would help with. Debug.LogException keeps the full exception in the log, so the broad catch does not hide the cause from a developer.

Next comes the question of where the alert belongs. Showing it inside GenerateTempShareImagePath would mix file work with dialogue, and each handler would still need its own null test. A small method that takes the size and a callback, generates the image, and either alerts or calls back keeps that decision in one place. The Twitter and Instagram handlers then state only their size and their service, and neither can pass a null path along by accident.

The connection test deserves the same treatment. The two-part reachability condition and its alert appear in full in all three handlers, and adding a second kind of failure on top would make each of them longer again. One method that runs a given action when the network is reachable, and otherwise shows the existing alert, lets the Facebook handler use it too. Facebook takes no image path, so it needs the connection check but not the image step.

Order matters for Twitter. Today the connection is checked first, then whether the package is installed, and only then is an image rendered. I keep that sequence by putting the package check inside the action that runs when online. A player without the app still goes to the store page, and no file is written for them. A player who is offline still gets the connection alert before anything else is looked at.

Take Twitter pressed online, with the app installed and storage full. Under the present code an 800 by 420 image is rendered, File.WriteAllBytes throws, ShareImageViaTwitter is never called, and the player sees nothing. Under the new code the same image is rendered and the same write throws, but the exception is logged, null comes back, and the alert "Could not share image" appears. ShareImageViaTwitter is still not called, which is right, since there is no complete file to give it.

With working storage, Instagram behaves as before: an 820 by 820 image goes to social_output.jpg in the shared folder, and ShareImageViaInstagram receives that path. The two success messages are still logged in the same order. Pressed offline, the handler shows the same title, message and button text as now and renders nothing. The public handler names and signatures do not change either, which matters because the buttons are probably wired to them in the scene, and the scene controller also registers this view's back button handler.

I pass the service calls as lambdas instead of bare method names. The handlers call them as plain statements today, and a lambda keeps them valid whatever those methods return, while a method group would demand an exact match with the delegate. The delegate types come from System, which this class already relies on for its events. I also avoid newer syntax such as exception filters, since the project may be on an older Unity compiler.

A test can force the failure without filling a disk by placing an ordinary file named "shared" under the persistent data path, so that creating the folder throws. Pressing Instagram while online should then raise the new alert, hand nothing to the service and let no exception out of the handler. With that file gone, the next press should share normally, which shows that a failure leaves no state behind. Offline presses of all three buttons are worth pinning as well, now that they share one check. Observing the alert and the hand-off probably needs stand-ins for NativeBridge and SocialManager, as both are called statically.

@@ -5,7 +5,8 @@
  * HideEvent. The Twitter and Instagram buttons render a fixed-size image to a JPEG in a "shared"
  * folder under persistent data and pass on its path; the file name is fixed, so each share
  * overwrites it. The Facebook button hands off without a path. Each share first needs a carrier or
- * local network connection; otherwise a native alert is shown.
+ * local network connection; otherwise a native alert is shown. When the image file cannot be
+ * produced, nothing is handed to the service and a native alert is shown instead.
  */
 using System;
 using System.IO;
@@ -35,38 +36,37 @@
     HideEvent();
   }
 
+  // Returns the path of the finished image file, or null when it could not be produced.
   private string GenerateTempShareImagePath(int width, int height, string pathSuffix = ".jpg")
   {
     var socialImage = socialScreenshotManager.GetSocialImage(width, height);
 
     var imageDir = Path.Combine(Application.persistentDataPath, "shared");
-    if (!Directory.Exists(imageDir))
+    var outputImagePath = Path.Combine(imageDir, "social_output" + pathSuffix);
+    try
     {
+      // CreateDirectory does nothing when the folder is already there.
       Directory.CreateDirectory(imageDir);
+      File.WriteAllBytes(outputImagePath, socialImage.EncodeToJPG());
     }
-
-    var outputImagePath = Path.Combine(imageDir, "social_output" + pathSuffix);
-    File.WriteAllBytes(outputImagePath, socialImage.EncodeToJPG());
+    catch (Exception e)
+    {
+      // An older or partial image may still be at the path, so the path must not be passed on.
+      Debug.Log("Temp social image could not be created.");
+      Debug.LogException(e);
+      return null;
+    }
     Debug.Log("Output social image to " + outputImagePath);
-
-    // The result is only logged; the path is returned whether or not the file exists.
-    if (File.Exists(outputImagePath))
-    {
-      Debug.Log("Temp social image created.");
-    }
-    else
-    {
-      Debug.Log("Temp social image could not be created.");
-    }
+    Debug.Log("Temp social image created.");
     return outputImagePath;
   }
 
-  public void OnFacebookButtonPressed()
+  // Runs the share when there is a connection, and otherwise asks the player to connect.
+  private void ShareWhenOnline(Action share)
   {
-    Debug.Log("OnFacebookButtonPressed");
     if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork || Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
     {
-      SocialManager.ShareImageViaFacebook();
+      share();
     }
     else
     {
@@ -74,41 +74,46 @@
     }
   }
 
+  // Passes the path of a new image to the share, or tells the player that there is no image.
+  private void ShareGeneratedImage(int width, int height, Action<string> share)
+  {
+    var outputImagePath = GenerateTempShareImagePath(width, height, ".jpg");
+    if (outputImagePath == null)
+    {
+      NativeBridge.DisplayAlertDialogue("Could not share image", "The image could not be saved. Please check your free storage space and try again.", "OK");
+      return;
+    }
+    share(outputImagePath);
+  }
+
+  public void OnFacebookButtonPressed()
+  {
+    Debug.Log("OnFacebookButtonPressed");
+    ShareWhenOnline(() => SocialManager.ShareImageViaFacebook());
+  }
+
   public void OnTwitterButtonPressed()
   {
     Debug.Log("OnTwitterButtonPressed");
-    if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork || Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
+    ShareWhenOnline(() =>
     {
       if (NativeBridge.CheckPackageInstalled("com.twitter.android"))
       {
         // Twitter gets an 800 by 420 image and Instagram an 820 by 820 one. Without the app
         // installed, the store page opens instead of a share.
-        var outputImagePath = GenerateTempShareImagePath(800, 420, ".jpg");
-        SocialManager.ShareImageViaTwitter(outputImagePath);
+        ShareGeneratedImage(800, 420, path => SocialManager.ShareImageViaTwitter(path));
       }
       else
       {
         Application.OpenURL("market://details?id=com.twitter.android");
       }
-    }
-    else
-    {
-      NativeBridge.DisplayAlertDialogue("Not connected to internet", "Please connect to the internet to use this feature.", "OK");
-    }
+    });
   }
 
   public void OnInstagramButtonPressed()
   {
     Debug.Log("OnInstagramButtonPressed");
-    if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork || Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
-    {
-      var outputImagePath = GenerateTempShareImagePath(820, 820, ".jpg");
-      SocialManager.ShareImageViaInstagram(outputImagePath);
-    }
-    else
-    {
-      NativeBridge.DisplayAlertDialogue("Not connected to internet", "Please connect to the internet to use this feature.", "OK");
-    }
+    ShareWhenOnline(() => ShareGeneratedImage(820, 820, path => SocialManager.ShareImageViaInstagram(path)));
   }
 
   public void OnHideButtonPressed()
